Once started, LocationManager polls without a break: every cycle asks for the location, asks for the speed when that is enabled, and raises the events. A client that does not need positions for a while can only call Kill, which also stops the location service and forces a full restart later. Please let callers suspend polling with Pause(), continue it with Resume() and check IsPaused, while the service keeps running. Nothing should be requested or raised while paused, the last location should stay readable, Kill must still end a paused poller, and starting the manager should always begin unpaused.

The loop in GPSThread has exactly one condition, killThread. While that is false it broadcasts a GetCurrentLocationMessage, broadcasts a GetCurrentSpeedMessage if isSpeedCalculationEnabled is set, sleeps for frequency milliseconds and goes round again. The only public way to quiet it is Kill, and Kill does two things at once: it sets the flag and it calls StopLocationService. A caller who wants a few minutes of silence therefore pays for a service stop and a later service start, and polling after a cold start only begins once the service reports success.

What is missing is a state between running and killed. I want the thread alive and the service up, but no messages sent and no events raised. Since the requests and both events originate in this loop, holding the loop is enough to stop all of them, and nothing on the service side has to learn about it.

The simplest form would be a second bool beside killThread, with the loop sleeping and skipping its work while it is set. That works, but the thread keeps waking up for nothing, and Resume would take effect only when the current sleep runs out. A ManualResetEvent suits this better. It starts open, so a manager that nobody pauses passes straight through the wait; Pause closes it, Resume opens it, and a thread blocked on it wakes immediately. System.Threading is already in use here for Thread.Sleep, so nothing new is imported. IsPaused can read the same object with a zero timeout, which leaves one source of truth instead of a flag and an event that might disagree.

Take a frequency of 2000 and a caller who has no use for positions for 60 seconds. With the present lines the loop sends roughly 30 location requests in that minute, plus roughly 30 speed requests if speed is on, and LocationUpdated fires for each location reply. With the wait in place, a Pause that lands during a sleep lets that sleep finish, and then the thread blocks before the next request. The rest of the minute sends nothing. When Resume comes the thread polls at once, without a further 2000 ms delay.

Kill needs care, because a blocked thread never gets back to the while condition. If Kill only set killThread, a paused thread would sit on the gate indefinitely. So Kill sets the flag first and opens the gate second, and the loop tests killThread again right after the wait. Without that second test the woken thread would send one more location request to a service that Kill is just stopping. The order matters: once the gate is seen open, the flag is already true.

For a thread that is not paused, Kill behaves as it does today. With frequency at 2000 and Kill arriving 300 ms into the sleep, the thread still leaves after the remaining 1700 ms, because the sleep itself is untouched. A paused thread whose sleep is over leaves straight away. The comment in Kill describes only the first case, so it has to cover both.

A poll may already be under way when Pause is called, and I cannot assume that the controller answers a broadcast synchronously. If only the loop were held, a late reply could still raise LocationUpdated or SpeedUpdated after Pause has returned. Both callbacks therefore check IsPaused first and drop the reply. A subscriber may also call Pause from inside its own LocationUpdated handler, so the speed request is skipped when the manager has become paused since the top of the loop. Pause never waits for the thread, so calling it from a handler on that thread cannot deadlock. A callback that has already passed its check at the very moment Pause runs can still deliver; excluding that would mean holding a lock while subscribers run, which I do not want.

Starting has to clear a pause, otherwise a manager that was killed and then paused could come back silent. The tempting place is the point where the thread is started, but with a stopped service that happens only after the service reports success. A Pause issued while the service is still coming up would then be wiped out. Opening the gate in StartLocationManager, just before it asks whether the service is running, avoids this: the start ends any old pause, and a Pause made after it is respected.

The consequence is that a second start call on a paused manager resumes it. I think that is right, since this is a shared instance and anyone who starts it expects updates. It is worth stating in the documentation of IsPaused rather than leaving it to be discovered.

The cached location is the other visible matter. HasValidLocation returns true when currentLocation is set and its IsLocationValid is true. During a pause nothing refreshes that value, so it can describe a position from well before. Clearing it on Pause would lose the last known place, which callers probably still want to show. I keep it and say so on Pause; whether IsLocationValid takes age into account still has to be checked, and a caller who cares can consult IsPaused.

One narrow race remains. If one thread calls Kill and another calls Pause between the loop's test of killThread and its wait, the gate can close again and the thread blocks although it should end. It does no work there, and the next start opens the gate. A lock around these few calls would not remove the gap inside the loop without also covering the wait, so I accept it. Whether the new members also belong on an interface that clients use is a separate decision to check.

Tests with a fake controller that counts broadcasts should pin down several things: no location or speed requests after Pause once the current cycle is over, a prompt request after Resume, and a late reply during a pause raising neither event and leaving GetCurrentLocation unchanged. Kill on a paused manager should end the thread without another location request. A Pause made before the service reports its start should hold, and a fresh start after Pause should poll. A run that never calls Pause should send the same messages as now.

@@ -4,8 +4,8 @@
  * whether the service is running, starts it if needed, and then starts a background thread. That
  * thread repeatedly requests the current location and, when enabled, the speed. It caches the
  * location and raises LocationUpdated and SpeedUpdated until Kill sets the stop flag and stops the
- * service. GetLocationOneTime is a static one-shot lookup that does not touch the shared
- * instance's state.
+ * service. Pause suspends the polling while the service keeps running, and Resume continues it.
+ * GetLocationOneTime is a static one-shot lookup that does not touch the shared instance's state.
  */
 using System;
 using System.Threading;
@@ -23,9 +23,15 @@
         private static LocationManager instance = null;
         private static object singletonLock = new object();
         /// <summary>
-        /// Read by the GPS thread at the top of each loop, set by Kill and cleared by StartThread.
+        /// Read by the GPS thread at the top of each loop and again after waiting on pollGate, set
+        /// by Kill and cleared by StartThread.
         /// </summary>
         private bool killThread;
+        /// <summary>
+        /// Open while polling is allowed and closed while paused. The GPS thread waits on it before
+        /// each poll.
+        /// </summary>
+        private readonly ManualResetEvent pollGate = new ManualResetEvent(true);
         private bool isSpeedCalculationEnabled;
         /// <summary>
         /// Milliseconds between polls, also passed as the rate when starting the service; clamped
@@ -109,6 +115,10 @@
                     this.isSpeedCalculationEnabled = isSpeedCalculationEnabled;
                 }
             }));
+
+            // A start always begins unpaused. The gate is opened here and not in StartThread, so a
+            // Pause made while the service is still starting is kept.
+            pollGate.Set();
 
             // If the service is already running, polling starts at once. Otherwise polling starts
             // only after the service reports a successful start; on failure a notification is
@@ -139,8 +149,10 @@
         public void Kill()
         {
             // The GPS thread checks the flag only between polls, so it exits after its current
-            // sleep, up to frequency milliseconds later.
+            // sleep, up to frequency milliseconds later. A thread that is waiting in a pause is
+            // released by the gate and exits at once; the flag must be set before that.
             killThread = true;
+            pollGate.Set();
             StopLocationService(owner);
         }
 
@@ -187,6 +199,38 @@
             return returnLocation;
         }
 
+        /// <summary>
+        /// True while polling is suspended by Pause. Resume, Kill and StartLocationManager all end
+        /// a pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                // A zero timeout only tests the gate and never blocks.
+                return !pollGate.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Suspends polling without stopping the location service. No location or speed is
+        /// requested while paused, and replies that arrive late are dropped. The last location
+        /// stays available but is not refreshed, so it can be older than usual.
+        /// </summary>
+        public void Pause()
+        {
+            pollGate.Reset();
+        }
+
+        /// <summary>
+        /// Continues polling after Pause. A GPS thread that is waiting polls immediately; has no
+        /// effect when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            pollGate.Set();
+        }
+
         public bool HasValidLocation()
         {
             // True only when a location is cached and that location reports itself valid.
@@ -223,8 +267,23 @@
         {
             while (!killThread)
             {
+                // Passes straight through unless paused.
+                pollGate.WaitOne();
+
+                // Kill also opens the gate, so the flag may have changed during the wait.
+                if (killThread)
+                {
+                    break;
+                }
+
                 owner.Broadcast(new GetCurrentLocationMessage(owner, false, delegate (Request.Location.Location location)
                 {
+                    // The reply to a request made before Pause can arrive after it.
+                    if (IsPaused)
+                    {
+                        return;
+                    }
+
                     if (location != null)
                     {
                         // Copies the request fields into an entity snapshot; the event below still
@@ -239,17 +298,20 @@
                     this.LocationUpdated?.Invoke(location);
                 }));
 
-                if (isSpeedCalculationEnabled)
-                {
-                    // Speed is requested only when enabled, with validLocationAge as the age
-                    // limit.
+                if (isSpeedCalculationEnabled && !IsPaused)
+                {
+                    // Speed is requested only when enabled and not paused since the location
+                    // request, with validLocationAge as the age limit.
                     owner.Broadcast(new GetCurrentSpeedMessage(owner, validLocationAge, delegate (double? speed)
                     {
-                        this.SpeedUpdated?.Invoke(speed);
+                        if (!IsPaused)
+                        {
+                            this.SpeedUpdated?.Invoke(speed);
+                        }
                     }));
                 }
 
-                // Each loop takes the broadcast time plus frequency.
+                // Each loop takes the broadcast time plus frequency, and any time spent paused.
                 Thread.Sleep(frequency);
             }
         }
